The daily dungeon download accepts anything that is not an empty reply. An error page or a cut-off string is handed on as a dungeon, replaces the current daily dungeon string and is announced as a new dungeon, and that string also goes into the save game. A reply that does not have the layout of a dungeon string should count as a failed download and leave the current dungeon alone. In addition, once a download has failed, the failure stays recorded even when a later one succeeds; a successful download should clear it.

NewStringsRecieved makes a single decision about a reply: if DailyDungeonStringFromNetwork equals the empty string the network was down, and otherwise the reply is a dungeon. Everything non-empty goes to DailyDungeonStringConverter.SplitStringIntoDungeon, is copied into DailyDungeonString and sets NewDialyDungeonStringFound. A request can easily come back with text that is not a dungeon, such as a sign-in page on a public network, a server error message or a body that stopped halfway, and none of those is empty.

The damage outlasts the moment. SaveGameUtil writes DailyDungeonString to the save and the save readers load it back, so a bad reply can follow the player into later sessions. WorldMap also looks at NewDialyDungeonStringFound, so the rest of the game is told that a fresh dungeon exists when there is only an error page. What the converter does with such text I still have to check; it probably either throws or leaves a half-filled dungeon, and neither is wanted.

The second fault sits in the same method. The failure branch sets DailyDungeonConnectionFailed to true, but the success path never touches it. If one request fails and the next one works, the class ends up claiming both that a new dungeon was found and that the connection failed. The flag should describe the latest outcome, so the success path has to set it to false.

For the first fault I need a definition of a dungeon string, and the file already holds one: the built-in string, with its fields separated by '~' and its list items by ','. Each of its eighteen fields is closed by a '~', so splitting it gives nineteen pieces, the last one empty. I use that as the template. A reply must have at least as many pieces, and wherever the built-in string has a number or a list of numbers the reply must have one too. The two fields that are words there, the dungeon name and the boss name, may contain any text.

The template cannot be DailyDungeonString itself, because that field is assignable and gets overwritten by downloads and by save loading. Comparing against it would mean that a bad string from an old save becomes the yardstick for the next reply. So the literal moves unchanged into a private constant, BuiltInDungeonString, and DailyDungeonString starts out from that constant. Its name, type and initial value stay as they are, so the save code that reads and assigns it is unaffected.

The obvious alternative is to wrap the converter call in a try and catch and treat an exception as failure. I don't want to depend on that. I don't know that the converter throws on every bad input, and if it does throw partway it may already have overwritten part of the current dungeon. Checking before the call means the converter never sees a reply that fails the layout check. Hard-coding the number eighteen is another option, but deriving the count and the kinds of field from the built-in string keeps the format described in one place.

I keep the number check deliberately loose. It looks at characters instead of parsing values: digits, a full stop, a minus sign and a space are allowed, and a comma only where the built-in field is itself a list. An item such as 3.127 may not be a plain decimal at all, so I would rather not interpret it. A list may be empty, since a dungeon with nothing in one of its lists seems legitimate, but a single-number field needs at least one digit. Extra fields at the end are tolerated, so a server that appends something later is not locked out.

Take the reply "<html>Sign in</html>". Under the present lines it is not empty, so it goes to the converter, and if that returns, DailyDungeonString becomes the page text and NewDialyDungeonStringFound becomes true. Under the new lines it splits into one piece against the expected nineteen, so DailyDungeonConnectionFailed becomes true and the method returns with DailyDungeonString and NewDialyDungeonStringFound as they were. A reply cut off as "Cave~3.4,3.6,~100~Og" gives four pieces and ends the same way.

For the flag, take an empty reply followed by one equal to the built-in string. Today the first sets DailyDungeonConnectionFailed to true and the second sets NewDialyDungeonStringFound to true while the failure flag remains true. With the change the second reply passes the layout check, is converted, and leaves the failure flag false. The empty reply needs no test of its own any more, because splitting it yields a single piece and it fails the count like any other non-dungeon.

A failure after an earlier success deliberately leaves NewDialyDungeonStringFound alone. The dungeon found earlier is still the one in DailyDungeonString, so saying that it was found remains true. DailyDungeonStringFromNetwork also continues to hold the raw reply whether or not it is usable, and I give it a comment saying so, since its content can now differ from the dungeon in play after a rejected download.

One strictness deserves a check against the server: a reply with all eighteen values but no closing '~' is now refused. I accept that, because without the closing separator there is no telling a final 8 from an 80 that lost its last digit, and the built-in string does close its last field. A name containing '~' shifts every later field and will usually be refused as well, but the format has no way to express such a name anyway. A bad string already sitting in a save is not repaired by this; the next good download replaces it.

Tests should pin down that the built-in string itself is accepted, that the empty reply, a page of text and a truncated string each set the failure flag and leave DailyDungeonString untouched, and that a word in a number field is refused. They should also cover an empty list being accepted, an empty single-number field being refused, and a failure followed by a success ending with the failure flag cleared.

@@ -11,15 +11,23 @@
         internal static bool DailyDungeonActive;//true if daily dungeon is active
 
         /// <summary>
-        /// Fields are separated by '~' and list items by ','; this built-in string is used until a
-        /// downloaded one replaces it.
+        /// The built-in dungeon. Fields are separated by '~' and list items by ','; a downloaded
+        /// string has to have the same layout.
         /// </summary>
-        internal static string DailyDungeonString = "This amazing DUngeon~3.4,3.6,3.127,~100~Boss Name!~100,200,300,400,~1~4~12,13,15,~1~2~3~4~5~6~7~7~4~8~";
+        private const string BuiltInDungeonString = "This amazing DUngeon~3.4,3.6,3.127,~100~Boss Name!~100,200,300,400,~1~4~12,13,15,~1~2~3~4~5~6~7~7~4~8~";
+
+        /// <summary>
+        /// The current daily dungeon, the built-in one is used until a downloaded one replaces it.
+        /// </summary>
+        internal static string DailyDungeonString = BuiltInDungeonString;
         
         internal static bool NewDialyDungeonStringFound;
 
         private FramedButton DailyDungeonButton;
 
+        /// <summary>
+        /// True if the latest download failed or brought back something that is not a dungeon
+        /// </summary>
         internal static bool DailyDungeonConnectionFailed;
 
         private DailyStringRequest serverrequest;//daily string request
@@ -51,6 +59,9 @@
             NewDialyDungeonStringFound = false;
         }
 
+        /// <summary>
+        /// The latest reply exactly as it arrived, whether or not it could be used as a dungeon
+        /// </summary>
         internal static string DailyDungeonStringFromNetwork;
         
         /// <summary>
@@ -66,12 +77,13 @@
         }
 
         /// <summary>
-        /// This sets up the downloaded string as the new daily dungeon
+        /// This sets up the downloaded string as the new daily dungeon, a reply that is not a
+        /// dungeon counts as a failed download and leaves the current dungeon alone
         /// </summary>
         private void NewStringsRecieved()
         {
-            //the network was down
-            if (DailyDungeonStringFromNetwork == "")
+            //the network was down, or what came back is not a dungeon
+            if (!IsDungeonString(DailyDungeonStringFromNetwork))
             {
                 DailyDungeonConnectionFailed = true;
                 return;
@@ -83,6 +95,59 @@
             DailyDungeonString = DailyDungeonStringFromNetwork;
 
             NewDialyDungeonStringFound = true;
+
+            //this download worked, so forget any earlier failure
+            DailyDungeonConnectionFailed = false;
+        }
+
+        /// <summary>
+        /// Checks a reply against the layout of the built-in dungeon: every field has to be there, and
+        /// the fields that hold numbers in the built-in dungeon have to hold numbers in the reply
+        /// </summary>
+        private static bool IsDungeonString(string candidate)
+        {
+            string[] builtinfields = BuiltInDungeonString.Split('~');
+            string[] fields = candidate.Split('~');
+
+            if (fields.Length < builtinfields.Length)
+            {
+                return false;
+            }
+
+            //the last piece only follows the closing '~', so it is not a field
+            for (int i = 0; i < builtinfields.Length - 1; i++)
+            {
+                bool IsList = builtinfields[i].IndexOf(',') >= 0;
+
+                if (HoldsNumbers(builtinfields[i], IsList) && !HoldsNumbers(fields[i], IsList))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the field is made up of numbers only. A list may be empty, a single number may not
+        /// </summary>
+        private static bool HoldsNumbers(string field, bool IsList)
+        {
+            bool DigitFound = false;
+
+            foreach (char c in field)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    DigitFound = true;
+                }
+                else if (c != '.' && c != '-' && c != ' ' && !(IsList && c == ','))
+                {
+                    return false;
+                }
+            }
+
+            return DigitFound || IsList;
         }
 
         /// <summary>
